In usage trees, a cost estimate line that reaches the matrix item only through its formula is marked "(Formula Reference: …)" in its node name, but only when quantities are requested. Without quantities the same line looks like one that names the item itself, so a reader cannot tell why it is there. Show the marker in both modes. Lines whose recorded usage is null should still give no node, and should be rejected before the caller's node factory is asked to build one. Quantities, marker wording, direct references and assignment trees must stay as they are.

GetUsages admits a line for one of two reasons: the line's MatrixItemIdentifier names the item, or the line's entry in MatrixItemUsageByCostEstimateLineId contains it. The second case is the formula case, and the node name gets the suffix " (Formula Reference: …)" with the line's Formula in it. That suffix is the only thing in this method that tells a reader which of the two reasons applied.

The trouble is where the suffix is applied. In the formula branch, the check on includeQuantities returns the node before the name is touched. So the suffix, which has nothing to do with amounts, depends on whether amounts were asked for. A tree built without quantities shows a formula line exactly as the factory named it, and it reads like a direct reference.

The cause underneath is that the method never settles how a line reaches the item as a fact of its own. DoesCostEstimateLineReferenceTheMatrixItem answers only yes or no, checking the map first when forUsage is true. GetUsages then compares the identifier again, inverted, to work out which reason it was, and after that looks in the map a second time for the amount. The knowledge is spread over three places, and the label ended up inside the one that deals with quantities.

The smallest fix would be to move the Name assignment above the early return. That would cure the visible symptom, but the split decision would remain, along with the comment explaining why the second lookup must succeed. I would rather resolve the reference once, into a small value that says whether it goes through the formula and what amount it carries, and let the rest of the method read from that.

So I introduce a private LineUsageReference with IsThroughFormula and Quantity, and a ResolveUsageReference that returns it or null. The guard at the top of GetUsages takes its result with an `is not { } reference` pattern. The null parent, zero parent, excluded line and unrelated line cases stay in one condition, in the same order, and reference is definitely assigned once the condition has failed.

The order inside the resolver matters. At present a line that names the item and also appears in the map takes the direct path, because the identifier comparison after the node is built overrides the map hit. I keep that precedence by testing the direct reference first. Such a line still uses ResourceQuantity and still gets no suffix. Whether its formula use ought to be counted as well is a separate question about how the map is filled, and I leave it alone.

Take a line whose factory name is "Line 3", whose Formula is "A*2", which does not name the item, and whose map usage is 2.5. Under a parent quantity of 4 with quantities on, both the present code and the new code give "Line 3 (Formula Reference: A*2)" and a node quantity of 10. With quantities off, the present code returns a node called just "Line 3", while the new code returns "Line 3 (Formula Reference: A*2)" and leaves the quantity unset by this method.

Now take a line that names the item and has a ResourceQuantity of 3, again under a parent of 4. Both versions give 12 and leave the name as the factory made it. If ResourceQuantity is null, the line still qualifies and its node quantity is null, because lifted multiplication gives null. That differs from the formula case, where a null usage disqualifies the line, so the resolver must not treat the two nulls alike. It returns a reference with a null Quantity for the direct case and no reference at all for the formula case.

The null stored usage has a second wrinkle today. The line passes the check because ContainsKey is true, the factory runs, and only then does the quantity turn out to be null and the node get thrown away. The result is null either way, but the caller's delegate has been invoked for nothing. Once the reference is resolved in the guard, the factory is called only for lines that keep their node. A factory that counts or records its calls would notice this, which is why the request states it.

GetRelevantMatrixItemUsage currently assumes a non-null map, which holds only because the earlier check went through a null-conditional chain. The resolver now calls it for any line that does not name the item, so it has to carry that tolerance itself. A null map, a missing entry and a null entry all have to mean no usage, just as the chain treats them now. I also ask the context for its identifier only once there is an entry to search, so a context without a map is not asked for one on this path, as today.

With the map lookup living there, the forUsage switch on DoesCostEstimateLineReferenceTheMatrixItem has no purpose left, and the method becomes a plain test of whether the line names the item. The file's header says assignments accept only direct references, which is exactly what the method answers with forUsage left at its default. Dropping the optional parameter therefore changes nothing for them.

Nothing public changes shape. The cost estimate processor takes CostEstimateLineNodeModelFunc as a parameter type, so that delegate keeps its name and signature, and GetUsages keeps its parameters. The visible difference is the longer node name in trees without quantities. If something elsewhere matches nodes by exact name in that mode, it would see the suffix; that still has to be checked, though matching on a display name seems unlikely.

For tests, the central case is a formula-only line with includeQuantities false, asserting the suffixed name. Beside it I would pin the same line with quantities on, checking the 10 from 2.5 and 4 and that the suffix appears once, not twice. A null stored usage should return null with a factory that fails if it is called.

The remaining cases guard what must not move: a direct line in both modes with no suffix, a line that is both direct and in the map and takes ResourceQuantity, a direct line with a null ResourceQuantity that still yields a node, and a line that does not name the item under a context whose map is null, or whose entry for that line is null, which yields nothing and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Builds usage-tree nodes for single cost estimate lines that draw on the context's matrix item,
  * and returns null when a line does not qualify. GetUsages accepts lines that name the item
- * directly or whose entry in the context's per-line usage map contains the item, and takes the
- * quantity from that map in the second case. GetAssignments accepts only direct references. Both
+ * directly or whose entry in the context's per-line usage map contains the item. In the second
+ * case the quantity comes from that map and the node's name carries the line's formula, whether or
+ * not quantities are requested. GetAssignments accepts only direct references. Both
  * create the node through the caller's factory delegate and, when quantities are requested,
  * multiply the line's amount by the parent quantity.
  */
@@ -24,15 +25,20 @@
         Guid costEstimateLineId, int costEstimateLineNumber, string costEstimateLineDescription,
         decimal? costEstimateLineQuantity);
 
+    /// <summary>
+    /// How a line reaches the context's matrix item, by name or through its formula, and the amount
+    /// of the item that the line uses.
+    /// </summary>
+    private readonly record struct LineUsageReference(bool IsThroughFormula, decimal? Quantity);
+
     public TreeNodeModel<IAmAMatrixItemUsageTreeNode> GetUsages(IMatrixItemUsageTreeContext context, Guid parentNodeId,
         CostEstimateLineSummaryModel lineSummaryModel, bool includeQuantities,
         CostEstimateLineNodeModelFunc costEstimateLineActivationContextFunc, decimal? parentQuantity = 1)
     {
         // No node is produced under a null or zero parent quantity, for excluded lines, or for
-        // lines that neither name the item nor list it in the usage map; passing true turns on the
-        // usage-map check.
+        // lines that reach the item neither by name nor through their formula.
         if (parentQuantity.IsNullOrZero() || lineSummaryModel.IsExcluded ||
-            !DoesCostEstimateLineReferenceTheMatrixItem(lineSummaryModel, context, true))
+            ResolveUsageReference(lineSummaryModel, context) is not { } reference)
         {
             return null;
         }
@@ -42,31 +48,11 @@
                 parentNodeId, lineSummaryModel.Id, lineSummaryModel.LineNumber,
                 lineSummaryModel.Description, lineSummaryModel.Quantity));
 
-        // Without a matching direct identifier the line reaches the item through a formula, so its
-        // quantity comes from the usage lookup.
-        if (lineSummaryModel.MatrixItemIdentifier is null ||
-            lineSummaryModel.MatrixItemIdentifier.MatrixName != context.MatrixName ||
-            lineSummaryModel.MatrixItemIdentifier.MatrixItemName != context.MatrixItemName)
+        // The label tells how the line reaches the item, so it belongs on the node whether or not
+        // quantities are requested.
+        if (reference.IsThroughFormula)
         {
-            // Reaching here means the reference check passed through the usage map, so both
-            // lookups find an entry and a null result reflects a null stored usage.
-            var quantity = GetRelevantMatrixItemUsage(lineSummaryModel.Id, context);
-
-            if (quantity is null)
-            {
-                return null;
-            }
-
-            if (!includeQuantities)
-            {
-                return costEstimateNode;
-            }
-
             costEstimateNode.Model.Name += $@" (Formula Reference: {lineSummaryModel.Formula})";
-            // Example: a usage of 2.5 under a parent quantity of 4 gives a node quantity of 10.
-            costEstimateNode.Model.NodeQuantity = quantity * parentQuantity;
-            costEstimateNode.Model.AccumulateQuantity(quantity * parentQuantity);
-            return costEstimateNode;
         }
 
         if (!includeQuantities)
@@ -74,11 +60,11 @@
             return costEstimateNode;
         }
 
-        // Direct references use the line's ResourceQuantity rather than its Quantity; a null
-        // ResourceQuantity leaves the node quantity null, because lifted decimal multiplication
-        // yields null.
-        costEstimateNode.Model.NodeQuantity = lineSummaryModel.ResourceQuantity * parentQuantity;
-        costEstimateNode.Model.AccumulateQuantity(lineSummaryModel.ResourceQuantity * parentQuantity);
+        // Example: a usage of 2.5 under a parent quantity of 4 gives a node quantity of 10. A null
+        // usage, possible only for a direct reference, leaves the node quantity null, because
+        // lifted decimal multiplication yields null.
+        costEstimateNode.Model.NodeQuantity = reference.Quantity * parentQuantity;
+        costEstimateNode.Model.AccumulateQuantity(reference.Quantity * parentQuantity);
         return costEstimateNode;
     }
 
@@ -116,21 +102,29 @@
         return costEstimateNode;
     }
 
+    private LineUsageReference? ResolveUsageReference(CostEstimateLineSummaryModel lineSummaryModel,
+        IMatrixItemUsageTreeContext context)
+    {
+        // A line that names the item counts as direct even when the usage map lists the item too.
+        // Direct references use the line's ResourceQuantity, which may be null, not its Quantity.
+        if (DoesCostEstimateLineReferenceTheMatrixItem(lineSummaryModel, context))
+        {
+            return new LineUsageReference(false, lineSummaryModel.ResourceQuantity);
+        }
+
+        // Any other line can reach the item only through its formula, and a missing or null usage
+        // means that it does not qualify.
+        var quantity = GetRelevantMatrixItemUsage(lineSummaryModel.Id, context);
+
+        return quantity is null ? null : new LineUsageReference(true, quantity);
+    }
+
     private bool DoesCostEstimateLineReferenceTheMatrixItem(CostEstimateLineSummaryModel costEstimateLineSummaryModel,
-        IMatrixItemUsageTreeContext context, bool forUsage = false)
+        IMatrixItemUsageTreeContext context)
     {
         if (costEstimateLineSummaryModel is null)
         {
             return false;
-        }
-
-        // The null-conditional chain yields null when the map or the line's entry is missing, and
-        // comparing with true turns that into false, so the direct-identifier check runs instead.
-        if (forUsage &&
-            context.MatrixItemUsageByCostEstimateLineId?.GetValueOrDefault(costEstimateLineSummaryModel.Id)
-                ?.ContainsKey(context.GetMatrixItemIdentifier()) == true)
-        {
-            return true;
         }
 
         var matrixItemIdentifier = costEstimateLineSummaryModel.MatrixItemIdentifier;
@@ -140,15 +134,16 @@
 
     private decimal? GetRelevantMatrixItemUsage(Guid lineSummaryModelId, IMatrixItemUsageTreeContext context)
     {
-        var matrixItemIdentifier = context.GetMatrixItemIdentifier();
-        // This assumes the usage map is not null, and callers reach it only when the line has no
-        // matching direct identifier.
-        if (!context.MatrixItemUsageByCostEstimateLineId.TryGetValue(lineSummaryModelId, out var matrixItemUsage))
+        // The map, the line's entry or the item within it may be missing; each means that the
+        // line's formula does not use the item.
+        if (context.MatrixItemUsageByCostEstimateLineId is null ||
+            !context.MatrixItemUsageByCostEstimateLineId.TryGetValue(lineSummaryModelId, out var matrixItemUsage))
         {
             return null;
         }
 
-        if (!matrixItemUsage.TryGetValue(matrixItemIdentifier, out var quantity))
+        if (matrixItemUsage is null ||
+            !matrixItemUsage.TryGetValue(context.GetMatrixItemIdentifier(), out var quantity))
         {
             return null;
         }
